When a script has not set `w`, calling it should trace whatever the script passes, but today only strings work. `w(5)` or `w` with a decimal or a date throws a binder exception, so a trace call can stop the calculation it reports on. Any single value should be traced as its text, with strings and null traced as now.

Saving an unset `w` and assigning it back should also leave the engine's variable null, not holding our default.

The default must still convert to `Action<string>`, though combining it with an `Action<string>` through `+=` may stop working.

The getter of `w` asks the engine for the variable `"w"` and, when the engine returns null, hands back a lambda cast to `System.Action<string>` that passes its argument to `System.Diagnostics.Trace.WriteLine`. That lets a script call `w` for tracing without first assigning anything to it. The setter passes its value straight to `algorEngine.SetVariable`.

The weak point is the parameter type of that lambda. `w` is declared `dynamic`, so the call `w(x)` is bound at run time against the delegate that the getter returned. The runtime binder applies the ordinary C# conversion rules, and C# has no implicit conversion from `int`, `decimal` or `DateTime` to `string`. The call compiles, then fails when it is reached.

Take `w(5)` with nothing set. Under the present lines the getter returns an `Action<string>`, the binder tries to convert 5 to `string`, and a `RuntimeBinderException` is thrown before anything reaches the trace listeners. The script variables are all `dynamic`, so the script's author gets no compile-time hint that the traced value is not a string. For a diagnostic call that is a poor result, because the trace stops the calculation it was meant to describe.

The smallest sound cure is to make the default an `Action<object>`. Every value converts to `object`, so the binder accepts any single argument. Under the new lines `w(5)` reaches `TraceUnsetW`, which calls `ToString` on the boxed 5 and sends the text "5" to `Trace.WriteLine`. `w("x")` still sends "x", because `ToString` on a string returns that same string.

Changing the delegate type could matter to code that treats `w` as an `Action<string>`. `Action<T>` is contravariant in its parameter, so an `Action<object>` converts implicitly to `Action<string>`. Assigning `w` to a variable of that type, passing it to a method that takes one, or testing it with `is` all keep working. `PRP15_zlec` derives from `AlgorBase` and so inherits this property, and its compile-time type remains `dynamic`.

One use does not survive. `Delegate.Combine` requires both delegates to have the same runtime type, so `w += handler` with an `Action<string>` handler, while `w` is unset, works today and will throw with an `Action<object>` default. I accept that, because it is a rare way to use a trace hook and no delegate type can accept both an integer argument and combination with an `Action<string>`. A script that wants two destinations can assign one delegate that calls both. Whether any script relies on the combination still has to be checked.

I considered a `DynamicObject` with its own invoke logic, which could also imitate the `+=` case. It would not be a delegate, though, so `w is Action<string>` would become false, and passing `w` to a method with a typed parameter would need conversion operators as well. That trades a rare break for more likely ones. Asking every script to call `ToString` first is no better, since one forgotten call brings the exception back.

The conversion to text deserves some care. I want the `string` overload of `Trace.WriteLine`, not the `object` one, because that is the overload the present lambda calls, and a custom listener may override only one of the two. `TraceUnsetW` therefore builds a `string` first. It keeps null as null instead of turning it into an empty string, so `w(null)` gives the listeners exactly what it gives them now. Numbers and dates use their ordinary `ToString`, which follows the current culture; that suits output meant for a person reading a trace.

The second defect is in the setter. Suppose a script saves the current value with `dynamic old = w`, assigns its own delegate, and later writes `w = old`. If `w` was unset at the start, `old` is our default, and the present setter stores it in the engine. The variable was null before and now holds a delegate, although the script meant only to put things back. Anything that reads `"w"` from the engine directly can no longer tell that it is unset, and the comment saying the fallback is never stored is false for that sequence.

To recognise the default on its way back, the setter needs a stable identity to compare with. I therefore keep a single delegate in the static field `unsetTraceW`, which the getter returns and the setter checks with `ReferenceEquals`. When they match, `value` becomes null before the existing `SetVariable` call. In the save and restore example the engine ends with null, as it began, and the next read of `w` yields the default again. The field is static so that a default read from one algorithm object is also recognised when it is assigned through another.

I assign null to `value` and leave the `SetVariable` call as it is, instead of adding a second call with a null literal. The argument stays `dynamic`, so the restore takes exactly the path that `w = null` takes today. Any other value, including a script's own delegate or a plain number, is passed on untouched. A script that assigns its own `Action<string>` also keeps that delegate's rules, so `w(5)` still fails there; wrapping it would change the object that the script gets back.

The field holds a fixed delegate and no script value, so reads still reflect whatever the engine has at that moment. The file's opening comment says that `w` only supplies a fallback, so it has to mention the setter's part too. The comments on `w` need the same correction, including the statement that the fallback is built on each read.

Tests should register a trace listener and leave `w` unset. They should check that 5 arrives as "5", that "x" arrives unchanged, that null does not throw, and that `w` converts to `Action<string>`. A further test should save `w`, assign another delegate, restore the saved value and assert that the engine returns null for `"w"`. A last one should assign a custom delegate and assert that the engine holds that same object.

@@ -3,12 +3,17 @@
  * forwards to the engine's variable store under a string key. The class keeps no state of its own,
  * so a read returns whatever the engine holds at that moment, and a value set from either C# or a
  * script is visible to the other. Only w adds behaviour: it supplies a fallback delegate when the
- * engine returns null.
+ * engine returns null, and it stores null when that same delegate is assigned back to it.
  */
 namespace QualaTro.Algor
 {
     public abstract partial class AlgorBase
     {
+        // What w returns while the engine holds null for it. There is one shared instance, so the
+        // setter of w can recognise it. It takes object because a script may trace a number or a
+        // date as well as text; Action<T> is contravariant, so it still converts to Action<string>.
+        private static readonly System.Action<object> unsetTraceW = TraceUnsetW;
+
         public dynamic varName
         {
             // The string literal, not the property name, is the key the engine sees, so renaming
@@ -47,13 +52,28 @@
 
         /// <summary>
         /// A script calls w with the line it runs (BUDZET01's trace): unset, the line goes to the trace listeners.
+        /// The line may be any single value, not only a string; the listeners receive its text.
         /// </summary>
+        /// <remarks>
+        /// A delegate that a script assigns is returned as it is, so its own parameter type decides
+        /// what that script can pass.
+        /// </remarks>
         public dynamic w
         {
-            // The fallback is built on each read and never stored, so the engine's variable stays
-            // null; for example, w("x") with nothing set sends "x" to Trace.WriteLine.
-            get { return algorEngine.GetVariable("w") ?? (System.Action<string>)(line => System.Diagnostics.Trace.WriteLine(line)); }
-            set { algorEngine.SetVariable("w", value); }
+            // The fallback is never stored, so the engine's variable stays null; for example, with
+            // nothing set, w("x") sends "x" to Trace.WriteLine and w(5) sends "5".
+            get { return algorEngine.GetVariable("w") ?? unsetTraceW; }
+            set
+            {
+                // A script may save w, replace it and later restore it. If w was unset when it was
+                // saved, the restored value is the fallback, and unset is what has to come back.
+                if (object.ReferenceEquals((object)value, unsetTraceW))
+                {
+                    value = null;
+                }
+
+                algorEngine.SetVariable("w", value);
+            }
         }
 
         public dynamic W
@@ -131,5 +151,16 @@
             get { return algorEngine.GetVariable("wal"); }
             set { algorEngine.SetVariable("wal", value); }
         }
+
+        /// <summary>
+        /// Writes one value to the trace listeners on behalf of an unset w.
+        /// </summary>
+        private static void TraceUnsetW(object line)
+        {
+            // Converted here so that the string overload of WriteLine is called for every type. A
+            // null stays null, and a string is passed on unchanged.
+            string text = line == null ? null : line.ToString();
+            System.Diagnostics.Trace.WriteLine(text);
+        }
     }
 }
